The brain chunk limit in the cleanup script only removes one chunk per tick. When a burst of kills pushes the count well past 50, the extras linger for several ticks. The count is also taken before stale entries are pruned, so chunks the game has already removed still count toward the limit. That can cost the player a chunk that should have stayed. The limit should be enforced in a single tick, oldest first, and count only chunks that still exist. The limit should also be adjustable by other parts of the mod instead of being fixed at 50.

Each tick, while both toggles are on, the chunk section of the tick handler does three things in order. First it walks `brainChunkList` backwards and clears `IsPersistent` on any chunk 250 or more units from the player. Next, if `brainChunkList.Count > 50`, it calls `Delete()` on `brainChunkList[0]`. Last, it walks the list again and removes every entry whose object no longer exists. The comment above the cap check admits the pace: only index 0 goes per tick, so 53 tracked chunks fall to 50 over three ticks.

That ordering causes two problems. The first is pace. One deletion per tick is slow when several heads are blown at once. Chunks past the limit stay in the world for as many ticks as there are extras, and the limit is not a limit during that time.

The second problem is more subtle. The cap check runs before the pruning loop, so `Count` includes entries for chunks that are already gone. Those could have been removed by the game after persistence was released, or by the key handler, whose own comment says its deletions are pruned on the next tick. Suppose 52 entries are tracked and 3 of them are stale. The present code sees 52 > 50 and deletes index 0. If index 0 is live, the player ends up with 48 live chunks when 49 were under the cap. If index 0 is stale, the `Delete()` lands on nothing. Either way the decision rests on the wrong number.

I want the cap to count live chunks and to remove all of the excess at once. The cleanest order is prune first, then release persistence, then trim. Pruning first makes `Count` mean "tracked chunks that exist". Trimming then deletes the first `Count - limit` entries and removes them from the list in one `RemoveRange(0, excess)`. No second pass is needed to find them again next tick.

Trimming from the front is correct because of how the list is filled. The spawner checks `Contains` and then `Add`s each new chunk object, so entries are appended in spawn order and index 0 is the oldest. That matches what the present code already assumes when it deletes index 0, so "oldest first" does not change. Only the count per tick changes.

I considered keeping one deletion per tick and simply moving the prune ahead of it. That fixes the stale-count problem but leaves the slow drain. I also considered a `while (Count > 50)` loop that deletes and removes index 0 repeatedly. That works, but `RemoveAt(0)` in a loop shifts the list every time, and computing the excess once reads more plainly.

For the option, I am turning the literal 50 into a public static field, `maxBrainChunks`, defaulting to 50. This sits beside the existing public static lists, so other scripts in the mod can set it the same way they already reach `entityList` and `brainChunkList`. The default keeps today's limit, so nothing changes for anyone who never touches it. A negative value would make `Count - limit` larger than `Count`, and `Delete()` on an index past the end would throw. So the limit is clamped with `Math.Max(maxBrainChunks, 0)`. A negative setting then means "keep none" rather than crashing the tick. `Math` comes from `System`, which the file already imports.

Two worked examples show the difference. With 53 live chunks and no stale entries, the present code deletes one chunk per tick and reaches 50 on the third tick. The new code computes an excess of 3, deletes indices 0 to 2, and leaves 50 after the first tick. With 52 entries of which 3 are stale, the present code deletes index 0. The new code prunes to 49, computes an excess of −1, and deletes nothing. The entity section and the distance release are untouched. The only difference in the persistence loop is that it no longer visits entries that are about to be pruned, and for those the `Exists()` check was already false.

Some comments become false and need updating. The file header says the oldest chunk is deleted when over 50 are tracked, and that stale entries are dropped afterwards. The comment about three ticks is no longer true. Both get rewritten, and the new field gets a short summary. The key handler's comment about pruning on the next tick remains accurate, because that handler still does not touch the list. A test should pin down four things: 53 live chunks become 50 in one tick; the three deleted are the first three added; stale entries never cause a live chunk to be deleted; and a limit of zero or below empties the list without throwing.

@@ -1,8 +1,8 @@
 /*
  * Limits leftover entities and brain chunk props while both script toggles are on. Each tick
- * releases persistence on tracked items 250 or more units from the player, deletes the oldest
- * chunk when over 50 are tracked, and drops entries whose objects no longer exist. A key press
- * deletes every brain chunk in the world.
+ * releases persistence on tracked items 250 or more units from the player, drops entries whose
+ * objects no longer exist, and deletes the oldest chunks until no more than maxBrainChunks
+ * (50 by default) are tracked. A key press deletes every brain chunk in the world.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     /// </summary>
     public static List<Entity> entityList = new List<Entity>();
     public static List<Prop> brainChunkList = new List<Prop>();
+
+    /// <summary>
+    /// Most brain chunks kept alive at once. When more are tracked, the oldest are deleted on the
+    /// next tick. Values below zero are treated as zero.
+    /// </summary>
+    public static int maxBrainChunks = 50;
 
     public BrainBlastEntityCleanup()
     {
@@ -56,19 +62,27 @@
             }
             if (brainChunkList.Count >= 0)
             {
+                // Prune first so chunks that are already gone do not count toward the cap.
+                for (int i = brainChunkList.Count - 1; i >= 0; i--)
+                {
+                    if (!brainChunkList[i].Exists())
+                        brainChunkList.RemoveAt(i);
+                }
+
                 for (int i = brainChunkList.Count - 1; i >= 0; i--)
                 {
                     if (brainChunkList[i].Exists() && brainChunkList[i].Position.DistanceTo(Game.Player.Character.Position) >= 250f)
                         brainChunkList[i].IsPersistent = false;
                 }
-                // Only index 0 goes per tick, so 53 tracked chunks fall to 50 over three ticks.
-                if (brainChunkList.Count > 50)
-                    brainChunkList[0].Delete();
+                // Entries are appended as chunks spawn, so the front of the list holds the oldest.
+                // All excess goes in one tick: 53 tracked chunks fall to 50 at once.
+                int excess = brainChunkList.Count - Math.Max(maxBrainChunks, 0);
+                if (excess > 0)
+                {
+                    for (int i = 0; i < excess; i++)
+                        brainChunkList[i].Delete();
 
-                for (int i = brainChunkList.Count - 1; i >= 0; i--)
-                {
-                    if (!brainChunkList[i].Exists())
-                        brainChunkList.RemoveAt(i);
+                    brainChunkList.RemoveRange(0, excess);
                 }
             }
         }
